Finding repeated cuts is slow on larger drawings. Every segment of the source locus is compared with every segment of the target locus. The only early exit is a check against each locus's whole bounding box, and it is rebuilt from scratch for every pair. When two loci's boxes overlap, nearly every pair therefore goes through four projections, eight distances and a long run of rounding calls, even when the two segments are far apart. The check should be much cheaper for pairs that cannot be near each other. The tagged stretches, inserted points and return value must stay exactly as they are today.

DealRepeatCut runs four nested loops. For every segment j of every Sclocus sub-path and every segment m of every Tglocus sub-path, it reads the four endpoints and then applies one coarse test. That test skips the pair only when all four endpoints lie outside the opposite locus's B_Rect, grown by twice RepeatCutMaxWidth. Every pair that survives pays for four caldis calls, four ProjectionPoint calls with a square root each, and four projection-inside-segment tests. Each of those tests calls Math.Round on a Math.Max or Math.Min of two list lookups, so that is up to sixteen rounding calls and thirty-two indexed reads per pair.

The coarse test is the weak spot. It looks only at the loci as a whole. Two loci that overlap or nest, which is exactly when repeated cuts arise, have boxes that contain most of each other's points. So almost no pair is rejected, even where the two segments sit at opposite ends of the drawing. The test also re-reads MachineParaList.RepeatCutMaxWidth and both B_Rect values and redoes the same multiply and subtract up to sixteen times per pair, although none of them changes during the call.

My plan is to keep the loop structure and the order of the pairs. Three things change. First, the values that are constant for the call move out of the loops. Second, a cheap per-pair check on the two segments' own boxes is added. Third, each pair's rounded segment bounds are computed once and shared by the projection tests.

The fixed part goes right after the null check. It computes boxReach, which is twice RepeatCutMaxWidth, and the eight grown locus-box edges tgBoxMinX through scBoxMaxY, and the coarse test then compares against these. Nothing in the function writes B_Rect or the width. Points inserted into Tglocus always lie on an existing segment, so even if B_Rect were refreshed somewhere it would probably not move. The coarse test therefore gives the same answer as before for every pair.

The new check needs each segment's own min and max on both axes. I compute them from Sc_I1, Sc_I2, Tg_J1 and Tg_J2 as they are read for that pair. The pair is skipped when the Tglocus segment's box is more than segReach away from the Sclocus segment's box on either axis. segReach is boxReach plus one millionth.

To see why that skip is safe, look at what can set a tag. Every branch needs either an endpoint distance below RepeatCutMaxWidth, or one of dis5 to dis8 below it together with the matching D_Project flag. An endpoint distance is at least the axis gap between the two boxes. The projection distances measure from an endpoint of one segment to a point D or D2. The D_Project flag allows D or D2 only inside the other segment's box with its bounds rounded to 6 decimal places, and rounding moves a bound by at most half a millionth. With a gap above twice the width plus a millionth, every one of those distances stays above twice the width plus half a millionth. That is more than the width, so no branch can tag anything.

The extra millionth is what makes this hold for any width, however small. Without it, a width below half a millionth would let a rounded bound fall just inside the margin. For widths of zero or below the strict comparisons never succeed anyway, so the skip cannot hide a tag there either.

I keep the whole-locus test as well as the new one. It costs only comparisons against eight locals now, and it is the rule the function has always applied. The final condition is outsideLocusBoxes or outsideSegmentBoxes. The empty then-branch and the else shape stay as they are, so the large body under else needs no re-indenting and its logic is untouched.

Inside else, the segment mins and maxes are rounded once into scRoundMaxX and the other seven bounds. The D_Project1 and D_Project3 tests use the Sclocus set, and D_Project2 and D_Project4 use the Tglocus set. This is exact, not just close. The old tests read the same list elements that the points were just read from, nothing modifies either list between the start of else and the fourth test, and the Math.Max and Math.Min arguments keep their old order with the j + 1 or m + 1 point first. Rounding all eight values up front sometimes does a few more Math.Round calls than the short-circuiting && chains did. In exchange it drops eight Max or Min calls and thirty-two list reads in the common case, and no comparison changes.

I also considered something more ambitious: sort or grid-bucket the Tglocus segments so that far-away ones are never visited at all. The loop rules that out. Tglocus is changed in place, points are inserted at m + 1 and m + 2, m is advanced past the first of them, and the inner bound Count - 1 is read again on every pass. So a later pair sees the points an earlier pair inserted, and the order in which pairs are visited decides which pieces get split and tagged. An index would have to be updated on every insertion and would reorder the visits. A per-pair reject skips only pairs that would have done nothing, so the visiting order and every mutation stay identical.

A second point concerns aliasing. The points are still read from the lists at the top of every pair, as they are now, and the segment boxes come from those fresh reads. The caller passes LocusList[j] as Sclocus and LocusList[i] as Tglocus, probably with j different from i. If the same locus were ever passed twice, insertions would shift Sclocus's points too. Reading per pair keeps that case behaving exactly as it does now. Hoisting the Sclocus segment out of the m loop would not.

First example: Sclocus segment (0,0)-(10,0), Tglocus segment (20,5)-(30,5), width 0.5. Suppose both loci also have other points, so each B_Rect covers the other's endpoints. Today the coarse test fails, and the pair runs four distances, four projections and the branch chain, only to find every flag false and every dis above 0.5. Nothing is tagged. With the new check, tgMinX is 20, which is more than scMaxX 10 plus 1.000001, so the pair is skipped before any square root, with the same outcome.

Second example, the one already in the comments: Tglocus (0,0)-(10,0), Sclocus (3,0.1)-(7,0.1), width 0.5. On x the boxes overlap, and on y the gap is 0.1, far below 1.000001, so the pair goes on. scRoundMinX is 3, scRoundMaxX 7, and scRoundMinY and scRoundMaxY are both 0.1. The Tglocus bounds are 0 and 10 on x and 0 and 0 on y. The projection tests give the same flags as before. The last branch still inserts (3,0) tagged and (7,0), with LineDis 3, 4 and 3.

Another edge case is a segment of zero length. Its box collapses to a point, which fits both the gap argument and the rounded bounds, so nothing special is needed. Very large coordinates, where the floating-point spacing nears a millionth, would weaken the margin argument. Machine coordinates stay far below that.

A test should run DealRepeatCut on the same pair of loci through the old and the new implementation and compare everything: the return value, every point's position, PosID and LineDis, and the point counts. The inputs should include parallel segments exactly RepeatCutMaxWidth apart, which must stay untagged because of the strict <. They should include segments just under that gap, which must be tagged, and segments in opposite directions, so that both orderings in the two-insertion branch are used. Randomised loci with overlapping boxes would catch any pair the new check skips wrongly. A very small width such as 1e-7 would check the rounding margin.

@@ -22,6 +22,23 @@
             // With either locus null nothing is tagged, and the two cleanup passes at the end are
             // skipped as well.
             if (Sclocus == null || Tglocus == null) return false;
+
+            // The width and both loci's bounding boxes do not change during the call, so the
+            // grown box edges used by the coarse reject are worked out once here instead of for
+            // every pair of segments.
+            double boxReach = MachineParaList.RepeatCutMaxWidth * 2;
+            double tgBoxMinX = Tglocus.B_Rect.MinX - boxReach;
+            double tgBoxMaxX = Tglocus.B_Rect.MaxX + boxReach;
+            double tgBoxMinY = Tglocus.B_Rect.MinY - boxReach;
+            double tgBoxMaxY = Tglocus.B_Rect.MaxY + boxReach;
+            double scBoxMinX = Sclocus.B_Rect.MinX - boxReach;
+            double scBoxMaxX = Sclocus.B_Rect.MaxX + boxReach;
+            double scBoxMinY = Sclocus.B_Rect.MinY - boxReach;
+            double scBoxMaxY = Sclocus.B_Rect.MaxY + boxReach;
+            // Two segments whose own boxes are further apart than this on either axis cannot pass
+            // any distance test below. The extra millionth covers the rounding of the segment
+            // bounds to 6 decimal places in the projection tests.
+            double segReach = boxReach + 0.000001;
 
 
             Point Tg_J1, Tg_J2;
@@ -55,30 +72,51 @@
                             //Jt1
                             Tg_J1 = Tglocus.PosList[n].PosList[m].Pos;
 
-                            // Coarse reject. The pair is skipped only when all four endpoints lie
+                            // Coarse reject. The pair is skipped when all four endpoints lie
                             // outside the other locus's bounding box grown by twice
                             // RepeatCutMaxWidth on each side. Example: width 0.5 and MinX 10 put
                             // the edge at 9, so a point at X 8.9 is outside on that side.
-                            if ((Sc_I1.X < Tglocus.B_Rect.MinX - MachineParaList.RepeatCutMaxWidth * 2
-                                || Sc_I1.X > Tglocus.B_Rect.MaxX + MachineParaList.RepeatCutMaxWidth * 2
-                                || Sc_I1.Y < Tglocus.B_Rect.MinY - MachineParaList.RepeatCutMaxWidth * 2
-                                || Sc_I1.Y > Tglocus.B_Rect.MaxY + MachineParaList.RepeatCutMaxWidth * 2)
-                                && (Sc_I2.X < Tglocus.B_Rect.MinX - MachineParaList.RepeatCutMaxWidth * 2
-                                || Sc_I2.X > Tglocus.B_Rect.MaxX + MachineParaList.RepeatCutMaxWidth * 2
-                                || Sc_I2.Y < Tglocus.B_Rect.MinY - MachineParaList.RepeatCutMaxWidth * 2
-                                || Sc_I2.Y > Tglocus.B_Rect.MaxY + MachineParaList.RepeatCutMaxWidth * 2)
-                                && (Tg_J1.X < Sclocus.B_Rect.MinX - MachineParaList.RepeatCutMaxWidth * 2
-                                || Tg_J1.X > Sclocus.B_Rect.MaxX + MachineParaList.RepeatCutMaxWidth * 2
-                                || Tg_J1.Y < Sclocus.B_Rect.MinY - MachineParaList.RepeatCutMaxWidth * 2
-                                || Tg_J1.Y > Sclocus.B_Rect.MaxY + MachineParaList.RepeatCutMaxWidth * 2)
-                                && (Tg_J2.X < Sclocus.B_Rect.MinX - MachineParaList.RepeatCutMaxWidth * 2
-                                || Tg_J2.X > Sclocus.B_Rect.MaxX + MachineParaList.RepeatCutMaxWidth * 2
-                                || Tg_J2.Y < Sclocus.B_Rect.MinY - MachineParaList.RepeatCutMaxWidth * 2
-                                || Tg_J2.Y > Sclocus.B_Rect.MaxY + MachineParaList.RepeatCutMaxWidth * 2))
+                            bool outsideLocusBoxes = (Sc_I1.X < tgBoxMinX || Sc_I1.X > tgBoxMaxX || Sc_I1.Y < tgBoxMinY || Sc_I1.Y > tgBoxMaxY)
+                                && (Sc_I2.X < tgBoxMinX || Sc_I2.X > tgBoxMaxX || Sc_I2.Y < tgBoxMinY || Sc_I2.Y > tgBoxMaxY)
+                                && (Tg_J1.X < scBoxMinX || Tg_J1.X > scBoxMaxX || Tg_J1.Y < scBoxMinY || Tg_J1.Y > scBoxMaxY)
+                                && (Tg_J2.X < scBoxMinX || Tg_J2.X > scBoxMaxX || Tg_J2.Y < scBoxMinY || Tg_J2.Y > scBoxMaxY);
+
+                            // Each segment's own box. Rounded, the same values bound the
+                            // projection tests below.
+                            double scMaxX = Math.Max(Sc_I2.X, Sc_I1.X);
+                            double scMinX = Math.Min(Sc_I2.X, Sc_I1.X);
+                            double scMaxY = Math.Max(Sc_I2.Y, Sc_I1.Y);
+                            double scMinY = Math.Min(Sc_I2.Y, Sc_I1.Y);
+                            double tgMaxX = Math.Max(Tg_J2.X, Tg_J1.X);
+                            double tgMinX = Math.Min(Tg_J2.X, Tg_J1.X);
+                            double tgMaxY = Math.Max(Tg_J2.Y, Tg_J1.Y);
+                            double tgMinY = Math.Min(Tg_J2.Y, Tg_J1.Y);
+
+                            // Fine reject. The pair is also skipped when the two segment boxes
+                            // are more than segReach apart on either axis. Every endpoint gap and
+                            // every gap to a projection is then above RepeatCutMaxWidth, so no
+                            // branch below could tag anything.
+                            bool outsideSegmentBoxes = tgMinX > scMaxX + segReach
+                                || tgMaxX < scMinX - segReach
+                                || tgMinY > scMaxY + segReach
+                                || tgMaxY < scMinY - segReach;
+
+                            if (outsideLocusBoxes || outsideSegmentBoxes)
                             {
                             }
                             else
                             {
+                                // Rounded once per pair. D_Project1 and D_Project3 share the
+                                // Sclocus bounds, D_Project2 and D_Project4 the Tglocus ones.
+                                double scRoundMaxX = Math.Round(scMaxX, 6);
+                                double scRoundMinX = Math.Round(scMinX, 6);
+                                double scRoundMaxY = Math.Round(scMaxY, 6);
+                                double scRoundMinY = Math.Round(scMinY, 6);
+                                double tgRoundMaxX = Math.Round(tgMaxX, 6);
+                                double tgRoundMinX = Math.Round(tgMinX, 6);
+                                double tgRoundMaxY = Math.Round(tgMaxY, 6);
+                                double tgRoundMinY = Math.Round(tgMinY, 6);
+
                                 //线1端点和线2端点距离
                                 dis1 = caldis(Sc_I1, Tg_J1);
                                 // All four tests use a strict <, so a gap exactly equal to
@@ -120,10 +158,10 @@
                                 // Sclocus segment, with the box bounds rounded to 6 decimal
                                 // places. A point beside the line but past either end therefore
                                 // does not count as beside the segment.
-                                if (D.X <= Math.Round(Math.Max(Sclocus.PosList[i].PosList[j + 1].Pos.X, Sclocus.PosList[i].PosList[j].Pos.X), 6)
-                                    && D.X >= Math.Round(Math.Min(Sclocus.PosList[i].PosList[j + 1].Pos.X, Sclocus.PosList[i].PosList[j].Pos.X), 6)
-                                    && D.Y <= Math.Round(Math.Max(Sclocus.PosList[i].PosList[j + 1].Pos.Y, Sclocus.PosList[i].PosList[j].Pos.Y), 6)
-                                    && D.Y >= Math.Round(Math.Min(Sclocus.PosList[i].PosList[j + 1].Pos.Y, Sclocus.PosList[i].PosList[j].Pos.Y), 6))
+                                if (D.X <= scRoundMaxX
+                                    && D.X >= scRoundMinX
+                                    && D.Y <= scRoundMaxY
+                                    && D.Y >= scRoundMinY)
                                 {
                                     D_Project1 = true;
                                 }
@@ -141,10 +179,10 @@
                                 // Tglocus segment's line. D2 keeps this value for the rest of the
                                 // pass.
                                 dis6 = Math.Sqrt((Sc_I1.X - D2.X) * (Sc_I1.X - D2.X) + (Sc_I1.Y - D2.Y) * (Sc_I1.Y - D2.Y));
-                                if (D2.X <= Math.Round(Math.Max(Tglocus.PosList[n].PosList[m + 1].Pos.X, Tglocus.PosList[n].PosList[m].Pos.X), 6)
-                                    && D2.X >= Math.Round(Math.Min(Tglocus.PosList[n].PosList[m + 1].Pos.X, Tglocus.PosList[n].PosList[m].Pos.X), 6)
-                                    && D2.Y <= Math.Round(Math.Max(Tglocus.PosList[n].PosList[m + 1].Pos.Y, Tglocus.PosList[n].PosList[m].Pos.Y), 6)
-                                    && D2.Y >= Math.Round(Math.Min(Tglocus.PosList[n].PosList[m + 1].Pos.Y, Tglocus.PosList[n].PosList[m].Pos.Y), 6))
+                                if (D2.X <= tgRoundMaxX
+                                    && D2.X >= tgRoundMinX
+                                    && D2.Y <= tgRoundMaxY
+                                    && D2.Y >= tgRoundMinY)
                                 {
                                     D_Project2 = true;
                                 }
@@ -164,10 +202,10 @@
                                 // dis7 is the gap from Tg_J2 to its projection on the Sclocus
                                 // segment's line.
                                 dis7 = Math.Sqrt((Tg_J2.X - D.X) * (Tg_J2.X - D.X) + (Tg_J2.Y - D.Y) * (Tg_J2.Y - D.Y));
-                                if (D.X <= Math.Round(Math.Max(Sclocus.PosList[i].PosList[j + 1].Pos.X, Sclocus.PosList[i].PosList[j].Pos.X), 6)
-                                    && D.X >= Math.Round(Math.Min(Sclocus.PosList[i].PosList[j + 1].Pos.X, Sclocus.PosList[i].PosList[j].Pos.X), 6)
-                                    && D.Y <= Math.Round(Math.Max(Sclocus.PosList[i].PosList[j + 1].Pos.Y, Sclocus.PosList[i].PosList[j].Pos.Y), 6)
-                                    && D.Y >= Math.Round(Math.Min(Sclocus.PosList[i].PosList[j + 1].Pos.Y, Sclocus.PosList[i].PosList[j].Pos.Y), 6))
+                                if (D.X <= scRoundMaxX
+                                    && D.X >= scRoundMinX
+                                    && D.Y <= scRoundMaxY
+                                    && D.Y >= scRoundMinY)
                                 {
                                     D_Project3 = true;
                                 }
@@ -192,10 +230,10 @@
                                 // dis8 is the gap from Sc_I2 to its projection D on the Tglocus
                                 // segment's line.
                                 dis8 = Math.Sqrt((Sc_I2.X - D.X) * (Sc_I2.X - D.X) + (Sc_I2.Y - D.Y) * (Sc_I2.Y - D.Y));
-                                if (D.X <= Math.Round(Math.Max(Tglocus.PosList[n].PosList[m + 1].Pos.X, Tglocus.PosList[n].PosList[m].Pos.X), 6)
-                                    && D.X >= Math.Round(Math.Min(Tglocus.PosList[n].PosList[m + 1].Pos.X, Tglocus.PosList[n].PosList[m].Pos.X), 6)
-                                    && D.Y <= Math.Round(Math.Max(Tglocus.PosList[n].PosList[m + 1].Pos.Y, Tglocus.PosList[n].PosList[m].Pos.Y), 6)
-                                    && D.Y >= Math.Round(Math.Min(Tglocus.PosList[n].PosList[m + 1].Pos.Y, Tglocus.PosList[n].PosList[m].Pos.Y), 6))
+                                if (D.X <= tgRoundMaxX
+                                    && D.X >= tgRoundMinX
+                                    && D.Y <= tgRoundMaxY
+                                    && D.Y >= tgRoundMinY)
                                 {
                                     D_Project4 = true;
                                 }
